In separator mode the group box always leaves its line gap at the left, starting seven pixels in. With RightToLeft set to Yes, the caption is laid out right to left and ends up at the right side, while the gap stays on the left. The etched line then runs straight through the caption and a stray gap sits on the left. There is also no way to centre the caption or put it at the far end of the separator, which section headers often need. The caption position should be selectable (left, centre, right), mirrored for right-to-left layouts, with the line gap always following the caption.

In separator mode, OnPaint measures the caption, draws it into sizeBox, and then draws the etched line in two pieces. sizeBox is the client rectangle inset by vPaddingText (7) on both sides. The left stub runs from 0 to vPaddingText - 2. The right piece runs from stringSize.Width + vPaddingText - 1 to Width. Both piece positions are fixed to a caption that starts at x = 7. Nothing in the line drawing looks at where the text actually went.

That assumption breaks as soon as RightToLeft is Yes. The measuring block sets StringFormatFlags.DirectionRightToLeft in that case. With that flag the near edge of the layout rectangle is the right edge, so DrawString puts the caption against the right side of sizeBox. Take a client width of 200 and a caption 40 wide. The text area runs from 7 to 193, so the caption occupies roughly 153 to 193. The lines are still drawn from 0 to 5 and from 46 to 200, so the right-hand line crosses the whole caption and the gap at 5 to 46 is empty. That is a real rendering bug, not just a missing option.

The second gap is placement. A separator-style group box is often used as a section header, and centring the caption or putting it at the trailing end is a common request. Because the drawing code hard-wires the leading position, the only way to get that today is to subclass and rewrite OnPaint. Both problems come from one root: the code never works out where the caption sits. So I want to compute the caption bounds once and derive both the text drawing and the line gap from them.

For the public surface I'm adding a SeparatorTextAlign property of type HorizontalAlignment. It defaults to Left and lives in the same GX_Parameters category as SeparatorLook, with the same Description/DefaultValue/Browsable attribute set. HorizontalAlignment is the type WinForms already uses for this idea, so the designer shows a familiar drop-down. I considered ContentAlignment, but its vertical half means nothing here, since the caption always sits on the line. The setter invalidates, like SeparatorLook does. It also rejects undefined enum values with InvalidEnumArgumentException, which is how framework alignment properties behave. Otherwise a cast integer would silently fall into the default branch.

Right-to-left handling follows the usual WinForms convention: Left means leading and Right means trailing. A small helper, GetEffectiveSeparatorTextAlign, swaps Left and Right when RightToLeft is Yes and leaves Center alone. The alternative is to ignore RightToLeft and let users pick the physical side, but then the default Left would put the caption at the physical left in an RTL form. That is the trailing end, against the reading direction. Mirroring keeps the default meaning "where the text starts", which matches what the control already tried to do by setting DirectionRightToLeft.

GetSeparatorTextBounds turns sizeBox and the measured size into a RectangleF. The width is the measured width, clamped between zero and sizeBox.Width, so a very long or wrapped caption never gets a rectangle wider than the text area. The clamp also covers a control so narrow that sizeBox.Width goes negative. For Left the x is sizeBox.X. For Right it is sizeBox.Right minus the width. For Center it is sizeBox.X plus half the leftover width, truncated to a whole pixel so the text and lines don't land on half pixels. The height stays that of sizeBox, as it is today.

The caption is then drawn into that rectangle rather than into sizeBox. The rectangle is exactly the ceiling of the measured width, with the same StringFormat and the same width budget used for measuring, so wrapping comes out the same as before. The DirectionRightToLeft flag still applies, but inside a rectangle that hugs the text it no longer moves anything. Position comes only from the rectangle. Hotkey prefix handling and the text colour logic are untouched.

The line gap follows from the bounds. The old code ends the left stub two pixels before the caption and resumes one pixel before the caption's right edge. I keep exactly those offsets: gapStart is textBounds.Left - 2 and gapEnd is textBounds.Right - 1. For a left-aligned caption in a left-to-right control, textBounds.Left is 7 and textBounds.Right is 7 + width. That gives the same 0 to 5 stub and the same width + 6 start for the right piece as today, so existing forms render pixel-for-pixel the same. I only draw a piece if it has room: the left piece when gapStart is above zero, the right piece when gapEnd is below Width. The old code drew the right piece unconditionally even when it started past the edge. Skipping it changes nothing visible.

Since the dark-plus-light pair now appears in up to three places, I'm pulling it into a static DrawEtchedLine helper. It takes the graphics, both pens, the two x values and the y of the dark line, and draws the light line one pixel below. The caption-less branch uses it too, so the full-width line keeps its current coordinates. The pens and brushes are still created and disposed in the same using chain.

Worked through with a client width of 200 and a 40-pixel caption: Left in a left-to-right control gives text at 7 to 47 and lines at 0 to 5 and 46 to 200, unchanged. Left with RightToLeft Yes becomes effective Right. The text goes to 153 to 193 (where it already appeared) and the lines now run 0 to 151 and 192 to 200, so the gap finally surrounds the caption. Center gives x = 7 + (186 - 40) / 2 = 80, the text at 80 to 120, and lines at 0 to 78 and 119 to 200.

Changing RightToLeft at runtime now changes which side the caption sits on. To be safe I'm overriding OnRightToLeftChanged to invalidate when separator mode is on. The base control probably repaints anyway when the handle is recreated, but the explicit invalidate costs nothing. Text changes already repaint through GroupBox, so nothing is needed there. I'm using fully qualified System.Math, System.Enum and System.EventArgs because the file has no using System directive, and adding one just for this is not worth it.

Several comments need updating. The file header says the caption is inset at the left, the comment on the text-and-line block quotes the fixed stub coordinates, and the field region documents SeparatorLook. I'm rewriting the header and the line comment to describe the gap in terms of the caption bounds, keeping the x = 5 and x = 46 example for the default case. The new field gets its own summary. The comment about the 7-pixel inset still holds, since sizeBox is computed exactly as before.

Tests probably paint the control off-screen: a subclass calls OnPaint with a PaintEventArgs over a bitmap graphics. That path keeps working, because OnPaint's signature and the early return for the normal look are unchanged. Worth pinning down: with the default settings the pixels at the old stub and right-piece positions are identical to before. With RightToLeft Yes, the row at half the caption height has no dark pixels inside the caption bounds at the right. With Center, dark pixels appear on both sides of the caption and none inside it. Assigning an undefined HorizontalAlignment value to SeparatorTextAlign should throw InvalidEnumArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Draws a group box that shows either the standard frame or, when SeparatorLook is on, a single
- * etched horizontal line with the caption inset at its left. OnPaint hands off to the base
- * GroupBox unless the flag is set. In separator mode it picks a text color, measures and draws the
- * caption, then draws paired dark and light lines at half the caption height, leaving a gap where
- * the text sits.
+ * etched horizontal line with the caption set into it. SeparatorTextAlign places the caption at
+ * the leading end, the centre or the trailing end of the line; Left and Right are mirrored when
+ * RightToLeft is Yes. OnPaint hands off to the base GroupBox unless the flag is set. In separator
+ * mode it picks a text color, measures the caption, works out its bounds, draws it there, then
+ * draws paired dark and light lines at half the caption height, leaving a gap around those bounds.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
 		/// Backing field for SeparatorLook; false keeps the normal framed GroupBox painting.
 		/// </summary>
 		private bool m_bSeparatorLook;
+
+		/// <summary>
+		/// Backing field for SeparatorTextAlign; Left keeps the caption at the leading end of the line.
+		/// </summary>
+		private HorizontalAlignment m_separatorTextAlign = HorizontalAlignment.Left;
 		#endregion
 		/// <summary>
 		/// Constructor.
@@ -80,6 +86,8 @@
 			// Starts as the control size but is always replaced below, since both branches measure
 			// a string.
 			SizeF stringSize = new SizeF(Size);
+			// Where the caption is drawn; the separator leaves its gap around these bounds.
+			RectangleF textBounds = RectangleF.Empty;
 
 			// Measure and draw the text used for the group box.
 			using (Brush textBrush = new SolidBrush(textColor))
@@ -98,7 +106,8 @@
 					if (Text.Length > 0)
 					{
 						stringSize = Size.Ceiling(g.MeasureString(Text, Font, sizeBox.Width, stringFormat));
-						g.DrawString(Text, Font, textBrush, sizeBox, stringFormat);
+						textBounds = GetSeparatorTextBounds(sizeBox, stringSize);
+						g.DrawString(Text, Font, textBrush, textBounds, stringFormat);
 					}
 					else
 					{
@@ -117,22 +126,22 @@
 							if (Text.Length > 0)
 							{
 								// A dark line at half the caption height with a light line one
-								// pixel below gives the etched look. The left stub ends at x=5;
-								// the right part starts after the caption, so a caption 40 wide
-								// starts it at x=46.
-								g.DrawLine(darkColor, 0, (int) (stringSize.Height / 2), vPaddingText - 2, (int) (stringSize.Height / 2));
-								g.DrawLine(lightColor, 0, (int) (stringSize.Height / 2) + 1, vPaddingText - 2,
-									(int) (stringSize.Height / 2) + 1);
-								g.DrawLine(darkColor, stringSize.Width + vPaddingText - 1, (int) (stringSize.Height / 2), Width,
-									(int) (stringSize.Height / 2));
-								g.DrawLine(lightColor, stringSize.Width + vPaddingText - 1, (int) (stringSize.Height / 2) + 1, Width,
-									(int) (stringSize.Height / 2) + 1);
+								// pixel below gives the etched look. The line stops two pixels
+								// before the caption and resumes one pixel before its right edge,
+								// so a left-aligned caption 40 wide ends the left stub at x=5 and
+								// starts the right part at x=46. A part with no room is skipped.
+								int lineY = (int) (stringSize.Height / 2);
+								float gapStart = textBounds.Left - 2;
+								float gapEnd = textBounds.Right - 1;
+								if (gapStart > 0)
+									DrawEtchedLine(g, darkColor, lightColor, 0, gapStart, lineY);
+								if (gapEnd < Width)
+									DrawEtchedLine(g, darkColor, lightColor, gapEnd, Width, lineY);
 							}
 							else
 							{
 								// Without a caption the etched line spans the full width.
-								g.DrawLine(darkColor, 0, (int) (stringSize.Height / 2), Width, (int) (stringSize.Height / 2));
-								g.DrawLine(lightColor, 0, (int) (stringSize.Height / 2) + 1, Width, (int) (stringSize.Height / 2) + 1);
+								DrawEtchedLine(g, darkColor, lightColor, 0, Width, (int) (stringSize.Height / 2));
 							}
 						}
 		}
@@ -155,6 +164,29 @@
 			{
 				this.m_bSeparatorLook = value;
 				// Invalidate forces a repaint, so switching the look shows at once.
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets where the caption sits along the separator when SeparatorLook is on.
+		/// Left and Right are mirrored when RightToLeft is Yes.
+		/// </summary>
+		[System.ComponentModel.Description("Gets or sets the position of the caption along the separator line. Left and Right are mirrored when RightToLeft is Yes.")]
+		[System.ComponentModel.Category("GX_Parameters")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Browsable(true)]
+		public HorizontalAlignment SeparatorTextAlign
+		{
+			get
+			{
+				return this.m_separatorTextAlign;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(HorizontalAlignment));
+				this.m_separatorTextAlign = value;
 				this.Invalidate();
 			}
 		}
@@ -168,6 +200,65 @@
 		{ get; set; }
 
 
+		protected override void OnRightToLeftChanged(System.EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// The caption side and the gap in the separator both follow the reading direction.
+			if (m_bSeparatorLook)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the caption alignment as seen on screen: Left and Right swap when RightToLeft is Yes.
+		/// </summary>
+		private HorizontalAlignment GetEffectiveSeparatorTextAlign()
+		{
+			if (RightToLeft != RightToLeft.Yes)
+				return m_separatorTextAlign;
+
+			switch (m_separatorTextAlign)
+			{
+				case HorizontalAlignment.Left:
+					return HorizontalAlignment.Right;
+				case HorizontalAlignment.Right:
+					return HorizontalAlignment.Left;
+				default:
+					return m_separatorTextAlign;
+			}
+		}
+
+		/// <summary>
+		/// Places a caption of the measured size inside the text area according to the effective
+		/// alignment. The width never exceeds the text area.
+		/// </summary>
+		private RectangleF GetSeparatorTextBounds(Rectangle textArea, SizeF textSize)
+		{
+			float textWidth = System.Math.Max(0f, System.Math.Min(textSize.Width, (float) textArea.Width));
+			float textX;
+			switch (GetEffectiveSeparatorTextAlign())
+			{
+				case HorizontalAlignment.Right:
+					textX = textArea.Right - textWidth;
+					break;
+				case HorizontalAlignment.Center:
+					textX = textArea.X + (int) ((textArea.Width - textWidth) / 2f);
+					break;
+				default:
+					textX = textArea.X;
+					break;
+			}
+			return new RectangleF(textX, textArea.Y, textWidth, textArea.Height);
+		}
+
+		/// <summary>
+		/// Draws one etched segment: a dark line at y with a light line one pixel below.
+		/// </summary>
+		private static void DrawEtchedLine(Graphics g, Pen darkPen, Pen lightPen, float x1, float x2, int y)
+		{
+			g.DrawLine(darkPen, x1, y, x2, y);
+			g.DrawLine(lightPen, x1, y + 1, x2, y + 1);
+		}
+
 		#region Custom string translation methods
 		public static string _n(string stringToBeTranslated)
 		{
